The get-fields test is weaker than it looks. Its stand-in for the web program answers the fields without any login having happened, sends the same company field with every answer, even the login's and a 404's, knows only the info area FI, and stops after two requests. A designer that skips the login or mixes up info areas could still pass. The stand-in should give fields only after the login, give each info area its own, and send none otherwise. The tests should pin the order of requests and cover a second info area.

The get-fields test builds its web program inline. An HttpListener takes two requests, composes a string from method, path and body, and compares that string with two accepted forms: the login of SU with the password, and the get-fields POST for FI. Either match gives a 200 and anything else a 404. After that, one write sends the same JSON list whatever the status was.

The first weakness is that each request is judged on its own. Nothing remembers whether a login came before. If the designer sent only the get-fields POST, the loop's first pass would match the second accepted string, answer 200 with the Company field, and the assertion would hold. The second pass would simply wait on GetContext. So the test accepts the login but does not demand it, although the password in the designer's settings is there for exactly that.

The second weakness is the body. The login's answer carries the field list, and so does the 404. A client that took its fields from the login's answer, or that read the body of a refused request, would find a perfectly good Company entry there. A refusal that contains the expected result is a poor refusal, and it leaves everything to how the client treats the status code.

The third is that only FI exists. With a single info area, a designer that always asked for FI, or that kept the first list it read and returned it for any later area, would look correct. The fixed count of two requests also means a second question on the same host could never be answered, so this case cannot be written without changing the stand-in first.

I therefore make the stand-in a small nested class, WebProgram, beside the existing TestPage. It is given a dictionary from info area to field list, listens until it is disposed, remembers whether the login has been posted, and keeps the requests it received. Two small helpers, ServeWeb and StartWithWeb, build it and the designer host that points at it, so two tests can share the setup.

I considered keeping the inline lambda and only adding a boolean and a second accepted string. That would mend the login order, but a second test would have to copy the whole block, and the request strings would then live in two places. A class with the login and get-fields strings as members lets the tests compare against the very text the stand-in accepts, without repeating the escaped JSON.

Take a lone POST of ["FI"] to /api/administration/get-fields, with no login before it. Under the present lines it yields 200 and the list with field 2, Company. Under the new lines _loggedIn is still false, so the lookup is not even tried, the answer stays null, and the client gets a 404 with an empty body. The assertion on the Company entry then has nothing to find and fails, as it should.

Now take ["KP"] after a proper login. Today, if the loop had a pass left for it, the request would match neither string and get a 404 whose body lists Company. With the new class the lookup finds the KP entry and answers 200 with two fields: 1, labelled Last name with SQL name LastName, and 2, labelled First name with SQL name FirstName. An area missing from the dictionary gets the empty 404.

The login itself needs some body. I answer it with an empty JSON list rather than with nothing, because today's client receives a list there and may well parse it. An empty list keeps that shape while offering no field that could be mistaken for the result. I expect the designer to ignore the content, since what it gets at present is unrelated to a login, but that is an inference to confirm on the first run.

The existing test keeps its assertion on the Company entry word for word and gains one on the sequence: the login, then the get-fields request for FI, and nothing else. The present listener already serves no more than two requests, so a designer that passes today makes at most two before it answers. Pinning the exact pair therefore asks only that the first of them is the login.

The new test asks one host for FI and then for KP. I deliberately give both areas a field 2, because the answer is keyed by field number: a mixed-up area would put Company where First name belongs. Checking that FI's answer lacks LastName and KP's lacks Company covers the case where both lists come back together. I do not pin the request list here, since whether the designer logs in again for the second question is its own business.

The KP labels also differ from their SQL names, whereas Company is both label and SQL name in the FI data. With equal values nobody can tell whether fielName is filled from the label or from the SQL name. The new assertions expect the label in fielName, which is probably what the channel does, as the label is the only other text in the data. The odd spelling fielName is the channel's own and stays as it stands.

Threads need a little care. The listener runs on a pool thread while the test reads the requests, so I keep them in a ConcurrentQueue, and each is enqueued before its answer is written. By the time Send returns, the requests it caused are therefore recorded. The login flag and the dictionary are touched only by the serving thread once the constructor has started it, and that thread handles one request at a time, so they need no lock.

Ending the loop is simple. Dispose closes the listener, the waiting GetContext throws, and the exception stays in a task that nobody awaits, which does no harm. The inline version already leaves its task in that state when fewer than two requests arrive. The class comment at the top names the stand-ins used here, so it gains the web program, and two collection namespaces are needed for the queue and the dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +16,7 @@
 
 namespace update.Configuration.Designer.Tests
 {
-    /// <summary>The designer's cloud backup channel and page against the stand-ins of the agent, auth and on-demand services.</summary>
+    /// <summary>The designer's cloud backup channel and page against the stand-ins of the agent, auth and on-demand services and of the web program.</summary>
     public class CloudBackupTests : IDisposable
     {
         private static readonly System.Reflection.PropertyInfo AgentsFile =
@@ -48,6 +50,17 @@
 
         private string Url(string app) => "http://127.0.0.1:" + _port + "/" + app;
 
+        /// <summary>A web program with two info areas that both have a field 2, so that one area's fields cannot pass for the other's.</summary>
+        private WebProgram ServeWeb() => new WebProgram(Url("api/"), new Dictionary<string, string>
+        {
+            { "FI", "[{\"fieldId\":2,\"label\":\"Company\",\"sqlName\":\"Company\"}]" },
+            { "KP", "[{\"fieldId\":1,\"label\":\"Last name\",\"sqlName\":\"LastName\"},{\"fieldId\":2,\"label\":\"First name\",\"sqlName\":\"FirstName\"}]" }
+        });
+
+        private DesignerHost StartWithWeb() => new DesignerHost(
+            "", "<EnableAnonymousAccess/>",
+            "<CrmWebUrl>" + Url("").TrimEnd('/') + "</CrmWebUrl><CrmWebPassword>" + WebProgram.Password + "</CrmWebPassword>");
+
         private DesignerHost Start() => new DesignerHost(
             "", "<EnableAnonymousAccess/>",
             "<Serial>SN-1</Serial><AuthServiceEndpoint>" + Url("AuthService/") + "</AuthServiceEndpoint><OnDemandServiceEndpoint>" + Url("OnDemandService/") + "</OnDemandServiceEndpoint>");
@@ -118,24 +131,31 @@
         [Fact]
         public void GetFieldsReadsTheFieldsFromTheWebProgramsAdministrationChannel()
         {
-            using (var web = new HttpListener())
-            using (var host = new DesignerHost("", "<EnableAnonymousAccess/>", "<CrmWebUrl>" + Url("").TrimEnd('/') + "</CrmWebUrl><CrmWebPassword>crm</CrmWebPassword>"))
-            {
-                web.Prefixes.Add(Url("api/"));
-                web.Start();
-                Task.Run(() =>
-                {
-                    for (var i = 0; i < 2; i++)
-                    {
-                        var context = web.GetContext();
-                        var request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-                        context.Response.StatusCode = request == "POST /api/authentication/login [{\"UserName\":\"SU\",\"Password\":\"crm\"}]" || request == "POST /api/administration/get-fields [\"FI\"]" ? 200 : 404;
-                        using (var writer = new StreamWriter(context.Response.OutputStream))
-                            writer.Write("[{\"fieldId\":2,\"label\":\"Company\",\"sqlName\":\"Company\"}]");
-                    }
-                });
+            using (var web = ServeWeb())
+            using (var host = StartWithWeb())
+            {
                 host.Send("/api/session/access?configId=1&verticalId=0");
                 Assert.Contains("\"2\":{\"fieldId\":2,\"fielName\":\"Company\",\"sqlName\":\"Company\"}", host.Send("/api/cloud-backup/get-fields", "[\"FI\"]"));
+                Assert.Equal(new[] { WebProgram.Login, WebProgram.GetFields("FI") }, web.Requests);
+            }
+        }
+
+        /// <summary>get-fields asked for two info areas in turn answers each with its own fields, label and SQL name each in its place.</summary>
+        [Fact]
+        public void GetFieldsAnswersEachInfoAreaWithItsOwnFields()
+        {
+            using (ServeWeb())
+            using (var host = StartWithWeb())
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                var company = host.Send("/api/cloud-backup/get-fields", "[\"FI\"]");
+                Assert.Contains("\"2\":{\"fieldId\":2,\"fielName\":\"Company\",\"sqlName\":\"Company\"}", company);
+                Assert.DoesNotContain("\"sqlName\":\"LastName\"", company);
+
+                var person = host.Send("/api/cloud-backup/get-fields", "[\"KP\"]");
+                Assert.Contains("\"1\":{\"fieldId\":1,\"fielName\":\"Last name\",\"sqlName\":\"LastName\"}", person);
+                Assert.Contains("\"2\":{\"fieldId\":2,\"fielName\":\"First name\",\"sqlName\":\"FirstName\"}", person);
+                Assert.DoesNotContain("\"sqlName\":\"Company\"", person);
             }
         }
 
@@ -155,5 +175,58 @@
                     WriteScripts();
             }
         }
+
+        /// <summary>
+        /// The web program's administration channel. It answers the fields of an info area to a POST of that area only,
+        /// once a login has posted the user and password in the body; any other request gets a 404 without fields.
+        /// </summary>
+        private sealed class WebProgram : IDisposable
+        {
+            public const string Password = "crm";
+            public const string Login = "POST /api/authentication/login [{\"UserName\":\"SU\",\"Password\":\"" + Password + "\"}]";
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+            private bool _loggedIn;
+
+            public WebProgram(string url, Dictionary<string, string> fieldsByInfoArea)
+            {
+                foreach (var area in fieldsByInfoArea)
+                    _answers.Add(GetFields(area.Key), area.Value);
+                _listener.Prefixes.Add(url);
+                _listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            /// <summary>Every request in the order it came: method, path and body.</summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public static string GetFields(string infoArea) => "POST /api/administration/get-fields [\"" + infoArea + "\"]";
+
+            public void Dispose() => _listener.Close();
+
+            private void Serve()
+            {
+                // Closing the listener ends the loop: GetContext then throws, in a task that nobody awaits.
+                while (true)
+                    Answer(_listener.GetContext());
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                var request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
+                Requests.Enqueue(request);
+                string answer = null;
+                if (request == Login)
+                {
+                    _loggedIn = true;
+                    answer = "[]";
+                }
+                else if (_loggedIn)
+                    _answers.TryGetValue(request, out answer);
+                context.Response.StatusCode = answer == null ? 404 : 200;
+                using (var writer = new StreamWriter(context.Response.OutputStream))
+                    writer.Write(answer);
+            }
+        }
     }
 }
